The configuration tests spell out the section and setting they exercise over and over. The helper that writes the setting uses one pair of literals, while every assertion repeats the combined path and the full typed lookup. Nothing ties the two spellings together, and the helper's general name hides that it only ever writes the theme. Please make these tests state the section and setting names once, and let each assertion show just the expected value and which level or levels it reads. Every present check must stay, with the same values and levels.

Both tests work on a single setting. AddSetting takes a manager, a level and a value, and always writes "Theme" inside the "Options" section. The assertions then read it back through GetConfigurationValue<string> with the literal @"Options\Theme". That path occurs in five assertions: three that pass DeviceUserMachine and two that pass ConfigurationLevel.User. The write side and the read side therefore agree only because somebody typed the same words in both forms.

The cost is mostly in reading. In the precedence test, what matters is that "machine" gives way to "user" and then to "device", yet those words sit in front of a long identical call each time. There is also a quieter trap in the check for @"Options\Missing". It expects null because the section exists and the setting does not. If the section were renamed in the helper but not in that literal, the check would probably still pass, only now because the section is absent, which is a weaker statement than the one intended.

I want the section and setting names held as constants, with the path built from them, so the writer and the readers cannot drift apart. SectionName is "Options", SettingName is "Theme", and ThemePath joins them with a backslash, which gives exactly Options\Theme, the same string the assertions use today. The missing-setting check builds its path from SectionName as well, giving Options\Missing as before. The joining is constant concatenation, so nothing new happens when the tests run.

For reading I prefer two small helpers over one. GetEffectiveTheme passes the DeviceUserMachine array, and GetTheme passes a single ConfigurationLevel. A single helper taking a params array would be shorter, but it would turn the single-level lookups into array lookups. Whether the manager treats those as the same overload is something I would have to check, and a tidy-up should not quietly stop exercising one form of the call. Keeping both forms means each assertion makes the same lookup with the same argument types as now.

I also considered a helper that asserts the expected value itself. It would trim a few more characters, but it would hide Assert.Equal from the test body and put the failing frame inside the helper. Returning the string keeps the expectation in the test, where a reader looks for it. On the write side, AddSetting becomes AddTheme, since it has no parameter for the setting name and never writes anything else. It is private, so the rename reaches only the calls in this class, and it still returns the ConfigurationSetting that the tests later change through SetValue.

Two examples show that the outcomes hold. With "machine" stored at the Machine level and "user" at the User level, the present assertion asks for @"Options\Theme" across Device, User and Machine and expects "user"; GetEffectiveTheme(manager) asks for the same path over the same array, and the expectation is still "user". After "dark" is committed, "light" is set and Rollback is called, the present assertion reads the User level alone and expects "dark"; GetTheme(manager, ConfigurationLevel.User) passes that same single level and expects the same. The corrupt-file test likewise still expects "first" from the User level once the configuration is reloaded.

No new case is needed, because the behaviour under test does not move; what has to be pinned down is that all existing expectations survive. That means the three precedence results, the null for the missing setting, the value after rollback and the value recovered after the broken file is loaded. The order of writes and reads matters too, since each precedence assertion depends on which levels hold a value at that moment, so I keep every AddTheme call exactly where its predecessor stands. The checks on the settings file and its backup concern files rather than the setting, so they stay as they are.

@@ -11,29 +11,43 @@
         private static readonly ConfigurationLevel[] DeviceUserMachine =
             { ConfigurationLevel.Device, ConfigurationLevel.User, ConfigurationLevel.Machine };
 
-        private static ConfigurationSetting AddSetting(ConfigurationManager manager, ConfigurationLevel level, string value)
+        private const string SectionName = "Options";
+        private const string SettingName = "Theme";
+        private const string ThemePath = SectionName + @"\" + SettingName;
+
+        private static ConfigurationSetting AddTheme(ConfigurationManager manager, ConfigurationLevel level, string value)
         {
-            var section = manager.LoadOrCreateConfigurationSection(manager.GetSection(level), "Options");
-            return manager.LoadOrCreateConfigurationSetting(section, "Theme", value);
+            var section = manager.LoadOrCreateConfigurationSection(manager.GetSection(level), SectionName);
+            return manager.LoadOrCreateConfigurationSetting(section, SettingName, value);
+        }
+
+        private static string GetTheme(ConfigurationManager manager, ConfigurationLevel level)
+        {
+            return manager.GetConfigurationValue<string>(ThemePath, level);
+        }
+
+        private static string GetEffectiveTheme(ConfigurationManager manager)
+        {
+            return manager.GetConfigurationValue<string>(ThemePath, DeviceUserMachine);
         }
 
         [Fact]
         public void UpperLevelWinsAndRollbackUndoesOnlyUncommittedChanges()
         {
             var manager = new ConfigurationManager();
-            AddSetting(manager, ConfigurationLevel.Machine, "machine");
-            Assert.Equal("machine", manager.GetConfigurationValue<string>(@"Options\Theme", DeviceUserMachine));
-            var user = AddSetting(manager, ConfigurationLevel.User, "user");
-            Assert.Equal("user", manager.GetConfigurationValue<string>(@"Options\Theme", DeviceUserMachine));
-            AddSetting(manager, ConfigurationLevel.Device, "device");
-            Assert.Equal("device", manager.GetConfigurationValue<string>(@"Options\Theme", DeviceUserMachine));
-            Assert.Null(manager.GetConfiguration(@"Options\Missing", DeviceUserMachine));
+            AddTheme(manager, ConfigurationLevel.Machine, "machine");
+            Assert.Equal("machine", GetEffectiveTheme(manager));
+            var user = AddTheme(manager, ConfigurationLevel.User, "user");
+            Assert.Equal("user", GetEffectiveTheme(manager));
+            AddTheme(manager, ConfigurationLevel.Device, "device");
+            Assert.Equal("device", GetEffectiveTheme(manager));
+            Assert.Null(manager.GetConfiguration(SectionName + @"\Missing", DeviceUserMachine));
 
             user.SetValue("dark");
             manager.Commit();
             user.SetValue("light");
             manager.Rollback();
-            Assert.Equal("dark", manager.GetConfigurationValue<string>(@"Options\Theme", ConfigurationLevel.User));
+            Assert.Equal("dark", GetTheme(manager, ConfigurationLevel.User));
         }
 
         [Fact]
@@ -44,7 +58,7 @@
             var manager = new ConfigurationManager();
             var service = new ConfigurationService(manager, new FolderPath(folder));
 
-            var theme = AddSetting(manager, ConfigurationLevel.User, "first");
+            var theme = AddTheme(manager, ConfigurationLevel.User, "first");
             service.SaveConfiguration();
             theme.SetValue("second");
             manager.Commit();
@@ -53,7 +67,7 @@
 
             File.WriteAllText(settingsFile, "<Configuration><broken");
             service.LoadConfiguration();
-            Assert.Equal("first", manager.GetConfigurationValue<string>(@"Options\Theme", ConfigurationLevel.User));
+            Assert.Equal("first", GetTheme(manager, ConfigurationLevel.User));
             Assert.True(File.Exists(settingsFile));
             Assert.False(File.Exists(settingsFile + ".backup"));
             Directory.Delete(folder, true);
